The Facebook score share has no real notion of a pending request. If the login started for a share is cancelled or never completes, the game is never told, so whatever waits for FACEBOOK_SHARESUCCESSFUL or FACEBOOK_SHAREFAILED waits forever. Worse, any later login success posts the stale score. A login success with no share requested at all posts an empty message. A share should post only for the login it started. If that login does not succeed within a reasonable time, or the component is disabled while waiting, the share should be dropped and reported as failed.

Today the component tracks the share with two fields, didWePost and messageToShare. HandleEvent sets didWePost to false, builds the message and then either posts at once or starts a login. loginSucceed posts messageToShare whenever didWePost is false. In the logged-in branch the check "isLoggedIn() && !didWePost" can only ever see didWePost as false, because it was reset a few lines earlier. That half of the condition is dead. The flag's real job is in loginSucceed.

That flag cannot express "a share is waiting for this login". didWePost starts out false and messageToShare starts out empty. If loginSucceededEvent fires on a fresh component before any FACEBOOK_SHARESCORE arrives, loginSucceed calls postMessageWithLink with an empty message. That can happen when another part of the game logs in. Nothing in the handler checks that a share was ever asked for.

The second problem is the unhappy login path. HandleEvent starts a login and returns. Only loginSucceed ever moves the flow forward. If the user cancels the dialog or the login fails, no success or failure event is ever dispatched. messageToShare stays filled and didWePost stays false. Take time 12345 and level 2 in scene Level2. The message holds "LEVEL 2 - STOREGGA" with "2:03.45". If the user cancels the login, nothing is reported. Minutes later the user logs in for some other reason. loginSucceed then fires, sees didWePost false and posts that old score without being asked.

I want an explicit state instead of the boolean. There are three states. Idle means no share is in progress. WaitingForLogin means a message is built and a login was started for it. Posting means postMessageWithLink has been called and the completion is outstanding. loginSucceed then posts only in WaitingForLogin. That one rule covers the fresh component with an empty message, a repeated callback and a login that arrives after the share was given up. All three fall through without posting. The private didWePost field goes away. It is private and only this class touches it.

I also considered a second boolean such as "isWaiting" next to didWePost. Two flags whose combinations partly mean nothing are harder to reason about than one enum. The Posting state is also needed for the completion handler, as explained below. The enum stays private, so no other code depends on it.

To detect a login that never succeeds, I could look for a login-failed or login-cancelled notification on FacebookManager. This class only subscribes to loginSucceededEvent, though, and I would rather not rely on events I have not seen used here. A timeout needs nothing beyond UnityEngine. When the share enters WaitingForLogin I record Time.realtimeSinceStartup. The Update method is empty today. In it I check whether the state is still WaitingForLogin and more than loginTimeoutSeconds have passed. If so, the share is abandoned: the error is logged, the state returns to Idle, the message is cleared and FACEBOOK_SHAREFAILED is sent. That event already exists and listeners already handle it for failed posts.

I use realtimeSinceStartup instead of Time.time on purpose. The share is requested at the end of a level, and the game is probably paused there with timeScale at zero. Time.time would then stop advancing and the timeout would never fire. Real time also keeps running while the login dialog is shown on top of the game. Ninety seconds leaves the user enough time to read the dialog and type a password, and it still ends the wait within a couple of minutes.

OnDisable already unsubscribes loginSucceed. Once that has happened, a waiting share can never be posted by this instance. If OnDisable just returns in WaitingForLogin, the listeners again never hear anything. It also leaves the state set, so a later re-enable and an unrelated login could resume the share. So OnDisable abandons a waiting share after removing the handlers, which also reports FACEBOOK_SHAREFAILED. I do not touch a share that is already Posting. The completion callback is a delegate on this object and should still arrive and report the result as it does today.

The completion handler has to end the Posting state. The public post method shares the same completionHandler, so I cannot reset the state on every completion. Suppose a plain post finishes while a share waits for login. An unconditional reset would wipe out that waiting share. The handler therefore returns to Idle and clears the message only when the state is Posting. The success and failure events it dispatches stay exactly as they are, including the ones for plain posts.

Posting moves into one small private method that sets the state to Posting and calls postMessageWithLink with the same URL key, the same "Pipe Rider" name and the same callback. HandleEvent and loginSucceed both use it, so the two call sites cannot drift apart. A second private method does the abandon work, so the timeout and OnDisable report failure the same way.

A few edge cases are worth thinking through. A new FACEBOOK_SHARESCORE while already WaitingForLogin replaces the message and restarts the timeout. It calls init and logIn again as it does today, so only the newest score goes out. A new share while Posting with a valid session simply posts again. That matches the present behaviour, and the first completion then finds the state Posting and returns it to Idle. A new share while Posting with an expired session moves to WaitingForLogin. The earlier completion then sees a state other than Posting and leaves the waiting share alone. A login that succeeds after the timeout finds the state Idle and posts nothing. That matches the FACEBOOK_SHAREFAILED already sent.

Some things stay as they are. The cast contract on param is unchanged, and so is buildMessageToShare. The logged-in path still posts immediately. OnEnable still calls init and registers both handlers. The only event names used are the existing FACEBOOK_SHARESUCCESSFUL and FACEBOOK_SHAREFAILED. Other scripts add the component only by type, with Add<PostToFacebook>, so the public surface must stay as it is: isLoggedIn, logIn and post keep their signatures. The header comment names didWePost and says loginSucceed posts the stored message. I rewrite it to describe the state, the timeout and the disable behaviour.

Here are the two examples under the new lines. Share 12345 with level 2 while logged out, then the user cancels. After ninety real seconds FACEBOOK_SHAREFAILED is dispatched and the message is cleared. A later login posts nothing. A fresh component that sees loginSucceededEvent with no share requested finds the state Idle and does not post the empty string.

Tests should pin down several cases. loginSucceed without a preceding share does not post. A share while logged out posts exactly once on the first login success and not on a second. A share still waiting after loginTimeoutSeconds sends one FACEBOOK_SHAREFAILED and ignores a later login. Disabling while waiting sends FACEBOOK_SHAREFAILED. A plain post completing does not cancel a waiting share.

@@ -2,14 +2,27 @@
  * Posts a level's finishing time to Facebook when a "FACEBOOK_SHARESCORE" event arrives, and
  * reports the outcome as a success or failure event. OnEnable registers the event handler and the
  * login callback, and OnDisable removes them. HandleEvent builds the message and posts it at once
- * if the session is valid; otherwise it starts a login, and loginSucceed posts the stored message.
- * didWePost and messageToShare carry state from the event to that callback.
+ * if the session is valid; otherwise it starts a login, and loginSucceed posts the stored message
+ * only while a share is waiting for that login. A login that does not succeed within
+ * loginTimeoutSeconds, or an object disabled while waiting, abandons the share and reports
+ * FACEBOOK_SHAREFAILED. shareState and messageToShare carry state from the event to the callbacks.
  */
 using UnityEngine;
 
 public class PostToFacebook : MonoBehaviour
 {
-	private bool didWePost;
+	private enum ShareState
+	{
+		Idle,
+		WaitingForLogin,
+		Posting
+	}
+
+	// Long enough for the user to get through the login dialog.
+	private const float loginTimeoutSeconds = 90.0f;
+
+	private ShareState shareState = ShareState.Idle;
+	private float loginStartedAt;
 	private string messageToShare = string.Empty;
 
 	public PostToFacebook() {}
@@ -20,6 +33,12 @@
 	/// </summary>
 	private void completionHandler(string error, object result)
 	{
+		// Only a share post ends the share; a plain post() leaves a waiting share alone.
+		if (shareState == ShareState.Posting) {
+			shareState = ShareState.Idle;
+			messageToShare = string.Empty;
+		}
+
 		if (error != null) {
 			Debug.LogError(error);
 			EventDispatcher.SendEvent( "FACEBOOK_SHAREFAILED" );
@@ -77,8 +96,6 @@
 	private void HandleEvent (string eventName, object param)
 	{
 		if (eventName == "FACEBOOK_SHARESCORE") {
-			didWePost = false;
-
 			// param must be an object[] holding a boxed uint and then a boxed int, or the casts
 			// throw.
 			object[] paramArray = (object[])param;
@@ -86,25 +103,40 @@
 			int level = (int)paramArray[1];
 			messageToShare = buildMessageToShare(time, level);
 
-			if (isLoggedIn() && !didWePost) {
-				Facebook.instance.postMessageWithLink(messageToShare, Localization.instance.Get("sharePostUrl"),
-				                                      "Pipe Rider", completionHandler);
-				didWePost = true;
+			if (isLoggedIn()) {
+				postPendingMessage();
 			}
 			else {
+				// A newer request replaces the waiting message and restarts the timeout.
+				shareState = ShareState.WaitingForLogin;
+				loginStartedAt = Time.realtimeSinceStartup;
 				FacebookAndroid.init("YOUR_FACEBOOK_APP_ID");
 				logIn();
 			}
 		}
 	}
 
+	private void postPendingMessage()
+	{
+		shareState = ShareState.Posting;
+		Facebook.instance.postMessageWithLink(messageToShare, Localization.instance.Get("sharePostUrl"),
+		                                      "Pipe Rider", completionHandler);
+	}
+
+	private void abandonPendingShare(string reason)
+	{
+		Debug.LogError(reason);
+		shareState = ShareState.Idle;
+		messageToShare = string.Empty;
+		EventDispatcher.SendEvent( "FACEBOOK_SHAREFAILED" );
+	}
+
 	void loginSucceed()
 	{
-		// Stops a second login callback from posting the same message again.
-		if (!didWePost) {
-			didWePost = true;
-			Facebook.instance.postMessageWithLink(messageToShare, Localization.instance.Get("sharePostUrl"),
-			                                      "Pipe Rider", completionHandler);
+		// Posts only for a share that is waiting on this login. A login started elsewhere, a
+		// repeated callback or a login that arrives after the timeout posts nothing.
+		if (shareState == ShareState.WaitingForLogin) {
+			postPendingMessage();
 		}
 	}
 
@@ -122,6 +154,11 @@
 		FacebookManager.loginSucceededEvent -= loginSucceed;
 		
 		EventDispatcher.RemoveHandler( "FACEBOOK_SHARESCORE", HandleEvent );
+
+		// With the login callback gone, a waiting share could never be posted.
+		if (shareState == ShareState.WaitingForLogin) {
+			abandonPendingShare("Facebook share abandoned: disabled while waiting for login.");
+		}
 	}
 
 	public bool isLoggedIn()
@@ -146,5 +183,11 @@
 
 	private void Update()
 	{
+		// A login that never succeeds would otherwise leave the share waiting forever. Real time is
+		// used so the timeout still runs while the game is paused.
+		if (shareState == ShareState.WaitingForLogin &&
+		    Time.realtimeSinceStartup - loginStartedAt > loginTimeoutSeconds) {
+			abandonPendingShare("Facebook login did not complete in time; share abandoned.");
+		}
 	}
 }
